Asking the music loader for a tune number it has no file for breaks it. It releases the current tune and records the bad number, then fails to build a player. Unknown numbers should be ignored, leaving the current tune and its state untouched.

Music_Load first returns early if the same tune is already loaded and not stopped. Otherwise it disposes bgm_player and bgm whenever last_tune is not -1, sets last_tune to the requested number, and picks a file in a switch that covers TUNE_0 to TUNE_3 plus a bare case 4. There is no default. For any other number, bgm is never reassigned, yet bgm.CreatePlayer() still runs. The menus ask for TUNE_1 plus the zone modulo 4. A negative zone would probably give a negative remainder and land outside the table.

Take a call of 5 after TUNE_0 has been loaded. Today the TUNE_0 player and data are disposed, last_tune becomes 5, and CreatePlayer is called on the Bgm that was just disposed. If 5 is the very first call, bgm is still null, so CreatePlayer throws a null reference. Either way last_tune is left at 5. Later Music_Volume, Music_Play or Terminate calls then pass the last_tune check and reach a player that is broken or missing. With the fix, both cases return before anything is released. last_tune stays 0 (or -1), the menu tune keeps playing, and loading is untouched, so the first real load is still silent.

I check the range at the top rather than adding a default case to the switch. A default would run after the disposal and after last_tune is overwritten, so the damage would already be done. To give the check a named upper bound, I add TUNE_4 next to the other tune constants. case 4 then becomes case TUNE_4, so the comment saying tune 4 has no named constant goes away. Callers that pass the literal 4, or TUNE_1 plus a remainder up to 3, still get tune4.mp3.

The same-tune shortcut still runs before the new check. The volume rule for later loads, Scores.music over 128, stays as it is. A test should load TUNE_0 and then call Music_Load with 5 and with -1. After each call, bgm_player should be the same object with the same Volume. A load of TUNE_4 should still work.

@@ -64,6 +64,11 @@
     public const int TUNE_1      	= 1;
     public const int TUNE_2      	= 2;
     public const int TUNE_3      	= 3;
+    
+    /// <summary>
+    /// Highest tune with a file; Music_Load ignores numbers outside TUNE_0 to TUNE_4.
+    /// </summary>
+    public const int TUNE_4      	= 4;
     
     /// <summary>
     /// Tune currently loaded, or -1 before the first Music_Load; it guards the Music_ methods.
@@ -191,6 +196,13 @@
         }
       }
 
+    	// Unknown tune numbers have no file; they are ignored before anything is released, so
+    	// the current tune and last_tune stay as they were.
+    	if (tune<TUNE_0 || tune>TUNE_4)
+    	{
+    		return;
+    	}
+
     	// Releases the old tune's player and data before replacing them.
     	if (last_tune!=-1)
     	{
@@ -226,8 +238,7 @@
 							break;
 						}
 
-          // Tune 4 has no named constant.
-          case 4:
+          case TUNE_4:
             {
               bgm = new Bgm("/Application/sound/tune4.mp3");
               break;
